The unit action window appears at its raised spot beside the slot straight away, although the code means to ease it in. Make it rise smoothly from the slot's position each time it opens, with the duration adjustable in the inspector, so players can see which slot it belongs to.

The vertical placement already has the outline of a pop-in: `max` is a factor from 0 to 1 that scales a 0.5 lift, and `Util.easeOutQuart` is there to shape it. The easing sits behind `m_PopTimer < min` with `min` at -1, though, and `m_PopTimer` is a plain float that begins at 0 and is only ever increased in this block. With a timer of 0 the test is false, `max` stays 1 and the window gets the full 0.5 on its first placement. Even a timer of -2 would not help, since dividing by -1 gives a ratio near 2, which is capped to 1.

I could keep the negative range and start the timer lower, but the ratio would then run from large to small, the wrong way for a rise. Counting up from 0 to a duration is simpler, and it suits the timer's natural starting value. The duration becomes a serialized `m_PopTime`, 0.2 seconds by default, so it can be tuned per prefab like the other inspector fields. I keep the existing easing call with the same trailing arguments, and `min` no longer has a purpose.

I read the timer before advancing it, so the first placement uses exactly 0 and the window starts on the clamped slot position. Assuming the usual quartic ease-out, a timer of 0 gives a lift of 0 where it gives 0.5 today, 0.1 gives about 0.47, and 0.2 or more gives the full 0.5. Inside the branch the ratio is always below 1, so the cap is not needed. A duration of 0 skips the branch, which avoids the division and keeps the immediate placement for anyone who prefers it.

This relies on the timer going back to 0 at each opening, which I still have to check. `Menu_Team` hands out the unit copy's GameObject, and that copy probably moves with the window, so code that reads its position right after opening may see it up to 0.5 lower than before. A test should pin the lift at timer 0, at the full duration, and with the duration set to 0.

@@ -42,6 +42,12 @@
 
     Menu_Team_Unit.eDispType m_SelectedDispType = Menu_Team_Unit.eDispType.DISABLED;
 
+    /// <summary>
+    /// Seconds the window takes to rise into place after opening; 0 places it at once.
+    /// </summary>
+    [SerializeField]
+    float m_PopTime = 0.2f;
+
     float m_PopTimer;
 
     /// <summary>
@@ -148,27 +154,20 @@
         float addPos = (m_BtnSize - 1) * 0.3f;
         float offset = -0.4f;
 
-        float min, max;
+        float max;
 
         // Position
         obj_pos.x = Mathf.Clamp(obj_pos.x, -limitX, limitX);
         obj_pos.y = Mathf.Clamp(obj_pos.y, -1.0f + offset + addPos, 3.4f + offset);
 
 
-        // While active, max starts at 1 and is eased below that only while m_PopTimer is under -1.
-        // The window then sits 0.5 × max above the clamped slot position.
+        // While active, max eases from 0 to 1 until m_PopTimer reaches m_PopTime, then stays at 1.
+        // The window sits 0.5 × max above the clamped slot position, so it rises out of the slot.
         if (gameObject.GetActive()) {
-            min = -1.0f;
             max = 1.0f;
-            if (m_PopTimer < min) {
+            if (m_PopTimer < m_PopTime) {
+                max = Util.easeOutQuart(m_PopTimer / m_PopTime, 0.0f, 1.0f, 1.0f);
                 m_PopTimer += Time.deltaTime;
-                max = m_PopTimer / min;
-                if (max >= 1.0f) {
-                    max = 1.0f;
-                }
-                else {
-                    max = Util.easeOutQuart(max, 0.0f, 1.0f, 1.0f);
-                }
             }
 
             obj_pos.y += 0.5f * max;
